Testing or showcasing one particular arena is awkward today. The map is always rolled from the cup-weighted table in PVP, or fixed by mode, and the element is always rolled. A maintainer wants a way to pin both the map and the element for a match.

Right now `GenerateMapID` starts with `MapID = 100` and then branches on `GameManager.S.gamemode`. PVP rolls a cumulative percentage against `getMapPercentInfo()`, Balloon gets 102 and DianJu gets 110. After the map info is looked up, `EleID` always comes from `getElementInMap ()`, which is another weighted roll. The only override is the guide, which forces `ElementType.Empty`. So there is no way to say "give me this map with this element" short of editing data tables or code. Checking a specific map, or a Wind or Lodestone element on it, is a matter of luck.

I want two opt-in overrides as public fields on the manager, since it is added with `AddComponent` and reached through `MapManager.S`. Code or a test can set them before `LoadMap` runs. `forceMapID`, when above 0, wins over every game mode. I put it as the first branch of the existing if/else chain rather than overwriting `MapID` afterwards. That way a forced PVP match does not consume a `Random.Range` call or read cups for nothing. For the element, I need a separate `useForcedElement` flag next to `forcedElement`. `Empty` is a real choice someone might want to force, so it cannot double as "not set".

Everything downstream keeps working off the chosen values. `mapInfo` is read for the forced ID, so `follow` and `art` come from that map. `windSpd` is still derived from `EleID`, so forcing Wind gives -10 exactly as a rolled Wind does. The guide check stays after the element choice, so the tutorial still gets Empty even with a forced element. I note that in the comments. A forced ID missing from the map table fails the same way any bad ID would. I leave that to whoever sets it. With both overrides at their defaults, every mode behaves exactly as today. A test should pin that, and also that a forced ID beats Balloon's 102.

Example: in PVP with `forceMapID = 0`, the roll against thresholds like {50, 80, 100} still chooses the map, as now. With `forceMapID = 110` in Balloon mode, the current lines give 102, while the new lines give 110. With `useForcedElement = true` and `forcedElement = Wind`, `windSpd` becomes -10 on every load outside the guide instead of only when the roll lands on Wind.

@@ -3,6 +3,7 @@
  * count in PVP, then loads its info and picks a weighted element. It forces Empty during the guide
  * and sets windSpd and camera follow for MapBase to read. LoadMap then instantiates the prefab
  * named by mapInfo.art. S is assigned in Start, so that must have run before other code uses it.
+ * For testing, forceMapID (above 0) and useForcedElement/forcedElement pin the map and element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
 	}
 	public MapInfoProperty mapInfo;
     public int windSpd;
+    // When above 0, GenerateMapID uses this map in every game mode instead of choosing one.
+    public int forceMapID = 0;
+    // When set, forcedElement replaces the weighted element roll. The guide still forces Empty.
+    public bool useForcedElement = false;
+    public ElementType forcedElement = ElementType.Empty;
 	void Start(){
 		S = this;
 	}
 	public int GenerateMapID(){
         MapID = 100;
-		if (GameManager.S.gamemode == GameMode.PVP) {
+		if (forceMapID > 0) {
+			MapID = forceMapID;
+		} else if (GameManager.S.gamemode == GameMode.PVP) {
 			MapProperty prop = getMapPercentInfo();
 			// Thresholds are cumulative: with {50, 80, 100}, a roll of 65 picks index 1. The +1
 			// makes the roll range from 1 to the last threshold inclusive.
@@ -47,7 +55,7 @@
         }
 
 		mapInfo = DataManager._mapInfoPropertyList [MapID];
-		EleID = getElementInMap ();
+		EleID = useForcedElement ? forcedElement : getElementInMap ();
 		if (GameManager.S.needGuide) {
 			EleID = ElementType.Empty;
         }
